The automatic clock correction does not keep reliable track of its attempts per appliance. A configured maximum of 3 lets four failures through, and a successful correction leaves earlier failures standing. Several triggers close together each queue their own write. A write that has waited for the command lock goes ahead without checking whether it is still wanted. A failure from an attempt begun before a significant data change counts against the fresh allowance. The maximum should mean what it says, success should clear the count, overlapping triggers should return without a second write, and waiting attempts should be rechecked.

The only state this service keeps about a device is a number in `_failureCounts`, and every weakness here comes from that number saying too little. It does not say whether an attempt is already running, it is never touched on success, and its first value is wrong by one. I want the bookkeeping to describe attempts, not just failures, while the public methods and the exceptions they handle keep their shape.

The plainest fault is the count itself. `NotifyFailure` stores 0 when a device has no entry and increments only from the second failure on. `ShouldAttemptDeviceTimeCorrection` refuses when the stored value is at or above `MaxDeviceTimeCorrectionAttempts`. With a maximum of 3, the failures store 0, 1, 2 and 3, so the refusal comes only after the fourth. The comment in `NotifyFailure` even spells this out, but a setting named as a maximum number of attempts should not allow one more than it says. Counting the first failure as 1 gives 1, 2 and 3, and the device is refused after the third.

A maximum of 0 needs some care. Today a device without an entry is always allowed, so even at 0 it gets an attempt, and the first failure stores 0, which blocks it. If I compared a fresh count of 0 against a maximum of 0, the feature would switch itself off for that configuration, which nobody asks for. I therefore refuse only when there is at least one counted failure and the count has reached the maximum. At 0 the device is still blocked after one failure, as now. At 1 it is blocked after one failure, where today it takes two.

Success is the second gap. The success path logs and returns without touching the count. The Android setup registers this service as a constructed singleton, so its counts last as long as the app process does. Take a maximum of 3 and a device that fails twice, succeeds, and fails twice more at a later time: today the stored values run 0, 1, then 2, 3, and the device is locked out although the write has been shown to work. Setting the count to zero on success makes the same sequence run 1, 2, 0, 1, 2, and the device still has an attempt left.

The third gap is overlap. The check runs before the wait for the command lock, and nothing marks the device as busy during that wait. If three triggers for one appliance arrive while another command holds the lock, all three pass the check, all three queue, and each writes the time in turn. If the key is bad, that one burst stores 0, 1 and 2 and uses up most of the allowance. With a marker per device, the first trigger proceeds and the other two return at once, so the burst costs one attempt and at most one counted failure.

This does change something for a direct caller of `SetDeviceTimeIfNeccessaryAsync`. A call made while another attempt for the same appliance is under way now completes straight away without waiting for that attempt. I considered handing back the running task, but the method promises only to set the time if necessary and reports no outcome even today, since the expected failures are logged and swallowed. Returning early fits that contract and avoids tying one caller to another's exceptions.

The fourth gap is staleness. The lock is shared with other commands, so the wait can be long, and the device may have disconnected or no longer be asking for the time when the wait ends. Today the write goes ahead regardless. I run `ShouldAttemptDeviceTimeCorrection` again once the lock is held and skip the write with an information log if the answer has changed. The first check stays, because it keeps appliances that clearly need nothing from queueing for the lock at all.

The second check sits outside the block that catches authentication and error exceptions. If the check itself throws, the exception leaves the method just as it does when the first check throws, and it is not mistaken for a failed write. It also runs while the command lock is held, so it must not try to take that lock. The lookups it makes are synchronous and probably do not, but that has to be confirmed for `ConnectedDeviceById` and `CanWriteSettingsFor`.

The last gap is the reset. `OnSignificantDataChangeMessage` removes the entry so the device gets a fresh set of attempts. If an attempt is already running at that moment and then fails, `NotifyFailure` looks the device up by id and creates a new entry, so an old failure lands on the new allowance. Having each attempt hold the record it started with solves this without any version number: the reset drops the record from the dictionary, and the late failure is written to an object that nothing consults any more.

That also settles what happens to the busy marker on a reset. The marker lives on the same record, so after a data change a new trigger can begin a new attempt while the old one is still finishing. I think this is right, because the data may have changed precisely so that the next attempt can succeed. The two writes cannot interleave, since both need the command lock. If the older one succeeds first, the second check probably sees that the device no longer asks for the time. An old attempt still waiting at the reset may fail without being counted, which costs at most one extra try per reset.

The alternative the code suggests is a second collection of busy device ids beside the counts. It would be a smaller step, but the two collections would have to be cleared together, and it would do nothing for the late failure. A small private class with a count and a flag keeps both facts under the existing single lock. I leave the limit out of the step that begins an attempt: the check owns it, and because the check runs again under the command lock, a limit reached in between is still honoured.

The marker has to come off however the attempt ends, or the device would be shut out until the next data change. Obtaining the lock can throw, the second check can throw, and `SetDeviceTime` can throw something the catch clauses do not name. So I put the lock, the check and the write in a private method and call it from a try with a finally that ends the attempt. This also leaves the existing catch blocks where they are. A lost connection still logs without being counted.

`ShouldAttemptDeviceTimeCorrection` is public, so I keep its meaning narrow: it answers whether the device qualifies and has attempts left, and it does not report false merely because an attempt is running. It could not do so anyway, since the attempt itself asks the question under the lock. Its answers differ from today's only through the corrected count, the reset on success, late failures no longer landing on a fresh allowance, and overlapping triggers no longer adding failures of their own.

Tests should pin down the limit at 0, 1 and 3, with the check turning false after one, one and three authentication failures. They should show that a success between failures restores the full allowance, and that a lost connection does not count. With a command lock the test controls, two calls for one appliance should lead to one `SetDeviceTime` call, and a device that disconnects during the wait should lead to none. A data change raised during a write that then fails should leave the full allowance, and a throwing `LockForCommand` should not block the next attempt.

@@ -1,10 +1,11 @@
 /*
  * Sets a connected appliance's clock when it comes into proximity and asks for the time. Proximity
  * messages from the messenger start SetDeviceTimeIfNeccessaryAsync, which runs
- * ShouldAttemptDeviceTimeCorrection and then writes the time while holding the scanner's command
- * lock. Authentication and error failures are counted per device id in a dictionary shared under a
- * lock. Once a device's count reaches the configured maximum, attempts for it are skipped until a
- * significant data change for that appliance clears the count.
+ * ShouldAttemptDeviceTimeCorrection, takes the scanner's command lock, runs the check again and
+ * then writes the time. Authentication and error failures are counted per device id in records
+ * shared under a lock, and a successful write sets the count back to zero. Once a device's count
+ * reaches the configured maximum, attempts for it are skipped until a significant data change for
+ * that appliance discards its record.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +38,11 @@
 		private readonly IEssentialsDeviceInfoService _deviceInfo;
 		private readonly ILogger _loggger;
 		/// <summary>
-		/// Failure counts keyed by DeviceId. Every read and write happens inside a lock on this
-		/// dictionary, because the message handlers and direct callers of the public methods all
-		/// reach it.
-		/// </summary>
-		private readonly Dictionary<Guid, ushort> _failureCounts = new Dictionary<Guid, ushort>();
+		/// Correction records keyed by DeviceId. Every read and write of the dictionary and of the
+		/// records happens inside a lock on this dictionary, because the message handlers and direct
+		/// callers of the public methods all reach them.
+		/// </summary>
+		private readonly Dictionary<Guid, CorrectionRecord> _correctionRecords = new Dictionary<Guid, CorrectionRecord>();
 
 		/// <summary>
 		/// Kept so Dispose can end the subscriptions. Setting them to null makes a second Dispose
@@ -92,24 +93,40 @@
 
 		private void OnSignificantDataChangeMessage(SignificantDataChangeMessage message)
 		{
-			// Only appliance instances reset a count. Removing the entry gives the device a fresh
-			// set of attempts.
+			// Only appliance instances reset a count. Removing the record gives the device a fresh
+			// set of attempts. An attempt still under way keeps reporting to the removed record, so
+			// its failure does not count against the fresh set.
 			if (message.TriggeringInstance is IAppliance appliance)
 			{
-				lock (_failureCounts)
-				{
-					_failureCounts.Remove(appliance.DeviceId);
+				lock (_correctionRecords)
+				{
+					_correctionRecords.Remove(appliance.DeviceId);
 				}
             }
         }
 
 		public async Task SetDeviceTimeIfNeccessaryAsync(IAppliance appliance)
 		{
-			if (!ShouldAttemptDeviceTimeCorrection(appliance))
+			if (!ShouldAttemptDeviceTimeCorrection(appliance) || !TryBeginAttempt(appliance, out CorrectionRecord record))
 			{
 				return;
 			}
 
+			try
+			{
+				await CorrectDeviceTimeAsync(appliance, record).ConfigureAwait(false);
+			}
+			finally
+			{
+				EndAttempt(record);
+			}
+		}
+
+		/// <summary>
+		/// Runs one attempt that TryBeginAttempt has allowed and reports its outcome to the record.
+		/// </summary>
+		private async Task CorrectDeviceTimeAsync(IAppliance appliance, CorrectionRecord record)
+		{
 			_loggger.LogInformation($"Auto-setting device time for appliance {appliance.DeviceId}");
 
 			// The awaited handle holds the scanner's command lock, and the end of the using block
@@ -117,9 +134,18 @@
 			// commands taken under that lock.
 			using (await _deviceScannerService.LockForCommand().ConfigureAwait(false))
 			{
+				// The device can disconnect or stop asking for the time during the wait for the
+				// lock, so the check made before the wait is repeated here.
+				if (!ShouldAttemptDeviceTimeCorrection(appliance))
+				{
+					_loggger.LogInformation($"Skipped auto-setting device time for appliance {appliance.DeviceId}: no longer applicable");
+					return;
+				}
+
 				try
 				{
 					await _applianceSettingsService.SetDeviceTime(appliance).ConfigureAwait(false);
+					NotifySuccess(record);
 					_loggger.LogInformation($"Successfully auto-set device time for appliance {appliance.DeviceId}");
 					return;
                 }
@@ -130,13 +156,13 @@
                 }
                 catch (InvalidAuthenticationKeyException e)
                 {
-					NotifyFailure(appliance);
+					NotifyFailure(record);
                     _loggger.LogInformation($"Failed to auto-set device time for appliance {appliance.DeviceId}: {e.Message}");
 					return;
                 }
                 catch (ErrorException e)
                 {
-					NotifyFailure(appliance);
+					NotifyFailure(record);
                     _loggger.LogInformation($"Failed to auto-set device time for appliance {appliance.DeviceId}: {e.Error.Message}");
 					return;
                 }
@@ -150,6 +176,11 @@
             return _appStateInfo.IsRunningInForeground || _deviceInfo.Platform != Microsoft.Maui.Devices.DevicePlatform.iOS;
         }
 
+		/// <summary>
+		/// Tells whether the appliance qualifies for a correction and has attempts left. An attempt
+		/// that is already under way does not change the answer, because that attempt asks again
+		/// once it holds the command lock.
+		/// </summary>
 		public bool ShouldAttemptDeviceTimeCorrection(IAppliance appliance)
 		{
 			IDevice connectedDevice = _deviceScannerService.ConnectedDeviceById(appliance.DeviceId);
@@ -170,11 +201,11 @@
 			if (!_applianceSettingsService.CanWriteSettingsFor(appliance))
 				return false;
 
-            lock (_failureCounts)
+            lock (_correctionRecords)
             {
-                // A device with no entry is allowed. With a maximum of 3, a stored count of 2
-                // allows another attempt and a count of 3 blocks it.
-                if (_failureCounts.TryGetValue(appliance.DeviceId, out var failures) && failures >= _applicationConfiguration.MaxDeviceTimeCorrectionAttempts)
+                // A device with no counted failure is always allowed. With a maximum of 3, a count
+                // of 2 allows another attempt and a count of 3 blocks it.
+                if (_correctionRecords.TryGetValue(appliance.DeviceId, out var record) && record.Failures > 0 && record.Failures >= _applicationConfiguration.MaxDeviceTimeCorrectionAttempts)
                 {
                     return false;
                 }
@@ -183,20 +214,63 @@
             return true;
 		}
 
-		private void NotifyFailure(IAppliance appliance)
-		{
-			lock (_failureCounts)
-			{
-                // The first counted failure stores 0 and each later one adds 1. With a maximum of
-                // 3, attempts therefore stop after the fourth counted failure.
-                if (_failureCounts.ContainsKey(appliance.DeviceId))
-                {
-                    _failureCounts[appliance.DeviceId]++;
-                }
-                else
-                {
-                    _failureCounts[appliance.DeviceId] = 0;
-                }
+		/// <summary>
+		/// What is known about the corrections of one device since its last significant data change.
+		/// </summary>
+		private sealed class CorrectionRecord
+		{
+			public ushort Failures { get; set; }
+
+			public bool AttemptInProgress { get; set; }
+		}
+
+		/// <summary>
+		/// Marks an attempt as under way and hands out the record it reports to. Returns false when
+		/// an earlier attempt on the same record has not ended yet.
+		/// </summary>
+		private bool TryBeginAttempt(IAppliance appliance, out CorrectionRecord record)
+		{
+			lock (_correctionRecords)
+			{
+				if (!_correctionRecords.TryGetValue(appliance.DeviceId, out record))
+				{
+					record = new CorrectionRecord();
+					_correctionRecords[appliance.DeviceId] = record;
+				}
+
+				if (record.AttemptInProgress)
+				{
+					return false;
+				}
+
+				record.AttemptInProgress = true;
+				return true;
+			}
+		}
+
+		private void EndAttempt(CorrectionRecord record)
+		{
+			lock (_correctionRecords)
+			{
+				record.AttemptInProgress = false;
+			}
+		}
+
+		private void NotifySuccess(CorrectionRecord record)
+		{
+			lock (_correctionRecords)
+			{
+				record.Failures = 0;
+			}
+		}
+
+		private void NotifyFailure(CorrectionRecord record)
+		{
+			lock (_correctionRecords)
+			{
+				// The first counted failure stores 1, so with a maximum of 3 attempts stop after
+				// the third counted failure.
+				record.Failures++;
             }
         }
 	}
